The movie and image player tests explain their frame counts with comments such as "at 60 frames a second, 101 frames is about 1.68 s" and "ten a frame, so the 2618th is passed after 262 frames". Nothing checks that assumption. If the harness's frame time changes, these tests may still pass or fail for reasons the comments no longer describe. The skip case also never shows that the exit came from the skip rather than from the movie ending. The frame-stepping helper should report how much game time it covered. The tests should then state their timing claims as assertions.

The frame helper `Frames` steps the host n times. After each step it hands `Time.deltaTime` to an optional update callback, so a component with no caller advances as far as the engine's own components. It returns nothing. A test that wants to know how much clock time has passed has to infer it from the frame count and an assumed frame rate.

Several tests lean on that inference. The movie test steps 1 frame, then 100, and asserts `WantExit` is still false. A comment says 101 frames is about 1.68 s, short of the 2-second movie. Another 30 frames later it asserts the exit, and the comment says that by 131 frames the movie has ended. The image player test makes the same kind of claim: 600 images a second is "ten a frame", and the 2618th image is passed after 262 frames. It checks no exit after 251 frames and an exit after 271. All of these numbers hold only if a step is 1/60 of a second. That is written in comments and enforced nowhere.

This is a real weakness for tests whose subject is time-driven playback. If the harness's step length drifted, the frame counts might still straddle the end by luck, or the failure would point at the player when the cause is the clock. The skip case has a related gap. It steps one frame, sets `TheJoyScript.JoyButton` to `JOY_A`, steps one more and asserts the exit. Nothing says the exit came early. If the skip did nothing and the player ended for some other reason, that assertion alone would not tell the difference.

The smallest fix is for `Frames` to return the sum of the `Time.deltaTime` values it produced. The callback already receives each of those values, so the sum measures exactly the time the driven component saw. I considered asking the tests to sum the deltas themselves, as the auto-rotate test does with `GameController.DeltaTimeFloat`. That would repeat the same loop in every test, and `Frames` is already where the stepping lives. Changing the return type from void to float is compatible. Every existing call such as `Frames(60);` or `Frames(1200);` is a statement whose value is discarded, so nothing else needs to change. I leave the auto-rotate test alone. It deliberately sums the game controller's own delta rather than `Time.deltaTime`, and those may not be the same quantity.

With the return value in place, the movie test keeps a running `elapsed`. It starts from the first `Frames(1, MoviePlayer2Script.Update)` and adds the 100-frame and 30-frame runs. Before asserting that `WantExit` is false, it asserts `elapsed < movie.duration`. Before asserting that it is true, it asserts `elapsed > movie.duration`. This compares against the movie's own duration rather than a literal 2, so the check still holds if the fixture's length changes. At the 60 frames a second the comment assumes, 101 frames give about 1.683 s, below 2. 131 frames give about 2.183 s, above 2. Both new checks pass under the timing the comments describe. They fail loudly and at the right line if that timing changes.

For the skip, I keep a separate `skipped` total for the two frames around the button press and assert it is below `movie.duration`. Two frames are about 0.033 s, far short of 2 s. The exit that follows can then only have come from the A press, which is what the comment above it claims. The existing assertion that `Playing(track)` is null stays where it is.

The image test gets the same treatment. `elapsed` starts with the first frame and adds the 250-frame run. Before the no-exit check it asserts `elapsed * 600f < 2618f`, meaning the sequence has not reached the image the comment names. After the 20-frame run it asserts `elapsed * 600f > 2618f`. Under 1/60 s steps these are about 2510 and 2710, safely on either side. I use the rate 600 passed to `Init` and the 2618 from the existing comment, so the assertion says exactly what the comment says. I also considered asserting that the first frame alone gives an index of exactly 10. The float product could land a hair under 10, and the test already checks that `seq0010` is the texture shown, so I leave that alone.

The edge cases are mostly about tolerance. I use strict inequalities with wide margins, not equality with the frame rate. That way rounding in the summed deltas cannot flip a result, and the tests do not demand an exact 1/60. The new asserts come before the existing `WantExit` checks, so a broken clock is reported as a timing failure rather than a player failure. Each message prints the elapsed value, in the same spirit as `Near` printing both vectors. Nothing is loosened: every existing assertion stays in place and in its original order.

The comment on `Frames` has to say what the returned value means. The comments in the two player tests should also say that the frame-rate claims are now checked against the measured time instead of only stated. The helper's behaviour for callbacks is unchanged: each callback still receives the same `Time.deltaTime` after the same step.

@@ -25,15 +25,20 @@
 	}
 
 	// n frames; a part with no caller gets its update after each, as its caller would run it.
-	static void Frames(int n, Action<float> update = null)
-	{
+	// Returns the frame time the n steps add up to, so a test can check how far along the clock
+	// it is instead of only assuming a frame rate.
+	static float Frames(int n, Action<float> update = null)
+	{
+		float elapsed = 0f;
 		for (int i = 0; i < n; i++)
 		{
 			Host.Step();
+			elapsed += Time.deltaTime;
 			// The update gets the frame time the step just produced, so a component driven by hand
 			// advances exactly as far as the engine's own components in that step.
 			if (update != null) update(Time.deltaTime);
 		}
+		return elapsed;
 	}
 
 	/// <summary>
@@ -227,18 +232,21 @@
 		Host.Register("extra.ogv", movie);
 
 		MoviePlayer2Script.Init("extra.ogv");
-		Frames(1, MoviePlayer2Script.Update);
+		float elapsed = Frames(1, MoviePlayer2Script.Update);
 		Assert.True(GameController.GCO.VideoPlane.activeSelf);
 		Texture shown = GameController.GCO.VideoPlane.renderer.material.mainTexture;
 		// The plane shows a RenderTexture at the movie's width, not the movie texture itself.
 		Assert.IsType<RenderTexture>(shown);
 		Assert.Equal(640, shown.width);
 		Assert.NotNull(Playing(track));
-		Frames(100, MoviePlayer2Script.Update);
+		elapsed += Frames(100, MoviePlayer2Script.Update);
 		// At 60 frames a second, 101 frames is about 1.68 s, still short of the 2-second movie. By
-		// 131 frames it has ended.
+		// 131 frames it has ended. The measured time is checked against the movie's duration, so
+		// the frame counts stay on either side of its end.
+		Assert.True(elapsed < movie.duration, "elapsed " + elapsed);
 		Assert.False(GameController.WantExit);
-		Frames(30, MoviePlayer2Script.Update);
+		elapsed += Frames(30, MoviePlayer2Script.Update);
+		Assert.True(elapsed > movie.duration, "elapsed " + elapsed);
 		Assert.True(GameController.WantExit);
 		// Reaching the end requests an exit with a fade speed of 2.
 		Assert.Equal(2f, GameController.SpeedFade);
@@ -249,10 +257,12 @@
 
 		// A skip stops the sound with the picture.
 		MoviePlayer2Script.Init("extra.ogv");
-		Frames(1, MoviePlayer2Script.Update);
+		float skipped = Frames(1, MoviePlayer2Script.Update);
 		// Setting the button directly stands in for the A press that skips the movie.
 		TheJoyScript.JoyButton = TheJoyScript.JOY_A;
-		Frames(1, MoviePlayer2Script.Update);
+		skipped += Frames(1, MoviePlayer2Script.Update);
+		// Two frames are far short of the movie, so the exit can only come from the skip.
+		Assert.True(skipped < movie.duration, "elapsed " + skipped);
 		Assert.True(GameController.WantExit);
 		Assert.Null(Playing(track));
 		MoviePlayer2Script.Free();
@@ -291,14 +301,18 @@
 
 		// 600 images a second: ten a frame, so the 2618th is passed after 262 frames.
 		ImagePlayerScript.Init("seq", 600f);
-		Frames(1, ImagePlayerScript.Update);
+		float elapsed = Frames(1, ImagePlayerScript.Update);
 		// After one frame the index has reached 10, so seq0010 is the texture shown.
 		Assert.Same(image10, GameController.GCO.VideoPlane.renderer.material.mainTexture);
 		AudioSource channel = Playing(sound);
 		Assert.NotNull(channel);
-		Frames(250, ImagePlayerScript.Update);
+		elapsed += Frames(250, ImagePlayerScript.Update);
+		// The measured time at 600 images a second has not yet reached the 2618th image, and after
+		// 20 more frames it has passed it.
+		Assert.True(elapsed * 600f < 2618f, "elapsed " + elapsed);
 		Assert.False(GameController.WantExit);
-		Frames(20, ImagePlayerScript.Update);
+		elapsed += Frames(20, ImagePlayerScript.Update);
+		Assert.True(elapsed * 600f > 2618f, "elapsed " + elapsed);
 		Assert.True(GameController.WantExit);
 		// Ending the sequence clears the channel's clip and stops it.
 		Assert.Null(channel.clip);
